Once a combo is registered with the combo tree it can fire for as long as that tree lives. A game that wants to lock a move for a while, say until it is learned or while a weapon is away, has to rebuild the tree or filter the results itself. Let callers switch a registered combo off and on again by its id, and ask whether it is currently on. A switched-off combo must not fire, even if half entered, and once back on it must be entered from its first action. Other combos and existing calls behave as before.

The tree keeps every registered profile in a dictionary keyed by id, and AddComboProfile consults that dictionary to return early when the id is already known. That is a one-way door: a profile goes in, and none of the public operations takes it out of play. Whoever owns the tree can only decide what may fire at the moment of registration, which is too early for moves that are locked and unlocked during play.

There are two ways around this from outside, and neither is good. The controller that uses the tree already creates a new ComboTree in places, so it could rebuild without the unwanted combo, but a new tree starts with no tracers and every half-entered sequence is lost along with the one being locked. Filtering what IterateAction returns keeps the other sequences alive, yet each caller then has to carry its own list of locked ids and apply it every time.

Filtering outside also gets the unlock moment wrong. The tracers know nothing of the lock, so they go on advancing through a locked combo. If the lock is lifted just before the last action, the combo fires on the strength of actions entered while it was locked. For a move that has just been unlocked that looks like a stray trigger, so I want the rule to be that it has to be entered afresh.

The tracer already has the right mechanism. The header says that a combo ending at a tracer's node counts only if it is within its time limit and not denied, and DenyCombo simply puts the profile in the tracer's own set. So a switched-off combo can be expressed as one that is denied to every tracer there is and every tracer that starts while it is off. That needs no second condition in the matching itself, and it leaves time limits alone.

I considered removing the profile from its node instead. That would mean a removal operation on the node type, and then a decision about branches that no longer lead anywhere, since shared prefixes may serve other combos. It also throws away the profile's place in the tree, so switching back on would require walking its actions from the root to store it again. Keeping the tree's shape fixed and recording which profiles are off is smaller and reversible.

Concretely, the tree holds a set of disabled profiles beside the dictionary. DisableCombo looks the id up, puts the stored profile in the set and denies it to each live tracer. EnableCombo takes it out of the set and deliberately leaves live tracers alone. IterateAction denies everything in the set to the tracer it starts at the root, before any tracer is advanced by the action. IsComboEnabled answers the question that a move list or a menu would ask.

Take a combo A, A, A with no time limit, to be locked after two A actions. Today nothing can lock it in place, so the third A brings the first tracer to the end of the sequence and the combo is reported. With DisableCombo called after the second A, both live tracers carry the denial, the third A starts another tracer that gets it as well, and the combo is not reported. A different combo ending on that same action is still reported, because the denial concerns one profile only.

Now switch it on again after that third A. The tracers begun by the second and third A are still live and still denied, so the fourth and fifth A complete their sequences without reporting anything. The tracer started by the fourth A has no denial, and it finishes on the sixth A, which reports the combo. That is exactly three fresh actions after the unlock. Had EnableCombo lifted the denial from live tracers, the fourth A would have fired it on two old actions and one new one.

Lifting those denials would be wrong for another reason too. The same set in the tracer records combos denied because an overlapping sequence has already fired them, and nothing there tells the two causes apart. Clearing an entry on unlock could therefore let an overlapping sequence fire a combo a second time. It is worth a short comment at DenyCombo that a denial lasts for the tracer's whole life, since the new rule now depends on it.

A few edges need a settled answer. An id that was never registered gives false from all three operations and does not throw, and switching off what is already off, or on what is already on, also gives false, so the result tells whether anything changed. Registering a profile again under a known id hits the early return in AddComboProfile, so it does not quietly unlock the combo. ResetTracers clears only the tracers, so the locks outlive it, which matters because the controller calls it. A brand-new ComboTree, on the other hand, starts with nothing switched off.

Existing callers should notice nothing. The constructor, Update, AddComboProfile, ResetTracers and IterateAction keep their signatures, and while the disabled set is empty the loop over it does nothing, so the new tracer enters the list just as it does now. The cost when some combos are off is one set insertion per disabled combo for each action, which is negligible for the handful a game is likely to lock. A controller that reacts to reported combos by locking one of them is probably safe too, since by then IterateAction has returned.

Tests should pin down the sequence above action by action: no report on the third A after locking midway, none on the fourth and fifth after unlocking, and a report on the sixth. Beside that I would check that a second combo ending on the same action still fires while the first is off, that a lock survives ResetTracers and a repeated AddComboProfile, and that the return values are right for unknown ids and for repeated calls. One case with a lock set before any action is entered covers the tracers that start while it is in force.

@@ -4,6 +4,8 @@
  * a combo may begin at any action. A tracer dies when no child matches or when it reaches a leaf.
  * Combos ending at a tracer's node count if they are within their time limit and not denied, and
  * each one counted is denied to tracers on ancestor nodes, so overlapping sequences fire it once.
+ * A registered combo can be switched off and on by its id. While it is off it is denied to every
+ * tracer, live or new, so after it is switched on again it has to be entered from its first action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
     private readonly LinkedList<ComboTreeTracer> _tracers = new LinkedList<ComboTreeTracer>();
     private readonly ComboTreeNode _root = new ComboTreeNode();
     private readonly Dictionary<System.Guid, ComboProfile> _comboProfiles = new Dictionary<System.Guid, ComboProfile>();
+    // Registered combos that are switched off. They keep their place in the tree.
+    private readonly HashSet<ComboProfile> _disabledCombos = new HashSet<ComboProfile>();
 
     public class ComboTreeTracer
     {
@@ -31,6 +35,8 @@
 
         public IEnumerable<ComboProfile> CombosOnIteration { get; private set; } 
 
+        // A denial lasts for the tracer's whole life. It covers both combos that an overlapping
+        // sequence has already fired and combos that were switched off while the tracer was live.
         public void DenyCombo(ComboProfile combo)
         {
             _denitedCombos.Add(combo);
@@ -73,6 +79,7 @@
 
     public void AddComboProfile(ComboProfile profile)
     {
+        // A known combo keeps its state: adding it again does not switch it back on.
         if (_comboProfiles.ContainsKey(profile.Id))
         {
             return;
@@ -95,6 +102,51 @@
         }
     }
 
+    // Switches a registered combo off, so that it does not fire until EnableCombo is called.
+    // Returns false if the id is unknown or the combo is off already.
+    public bool DisableCombo(System.Guid comboId)
+    {
+        ComboProfile combo;
+        if (!_comboProfiles.TryGetValue(comboId, out combo))
+        {
+            return false;
+        }
+
+        if (!_disabledCombos.Add(combo))
+        {
+            return false;
+        }
+
+        // Sequences already under way must not complete the combo either.
+        foreach (var tracer in _tracers)
+        {
+            tracer.DenyCombo(combo);
+        }
+        return true;
+    }
+
+    // Switches a combo back on. Returns false if the id is unknown or the combo is on already.
+    public bool EnableCombo(System.Guid comboId)
+    {
+        ComboProfile combo;
+        if (!_comboProfiles.TryGetValue(comboId, out combo))
+        {
+            return false;
+        }
+
+        // Live tracers keep their denial on purpose: actions entered while the combo was off do
+        // not count. Example: combo A,A,A switched on after two A actions needs three more.
+        return _disabledCombos.Remove(combo);
+    }
+
+    // An id that was never registered counts as not enabled.
+    public bool IsComboEnabled(System.Guid comboId)
+    {
+        ComboProfile combo;
+        return _comboProfiles.TryGetValue(comboId, out combo) && !_disabledCombos.Contains(combo);
+    }
+
+    // Drops all sequences under way. Combos that are switched off stay off.
     public void ResetTracers()
     {
         _tracers.Clear();
@@ -139,7 +191,14 @@
     public ICollection<ComboProfile> IterateAction(ComboProfile.ComboAction.ActionType actionType)
     {
         HashSet<ComboProfile> result = null;
-        _tracers.AddLast(new ComboTreeTracer(_root));
+        var newTracer = new ComboTreeTracer(_root);
+        // DisableCombo reaches only the tracers live at that moment, so each later one is told here.
+        foreach (var disabledCombo in _disabledCombos)
+        {
+            newTracer.DenyCombo(disabledCombo);
+        }
+        _tracers.AddLast(newTracer);
+
         for (var node = _tracers.First; node != null; node = node.Next)
         {
             node.Value.Iterate(actionType);
